OneShotPTZ on the Panasonic integrated controller does nothing: it completes with OK without sending a single request. So a caller asking for a short nudge of pan, tilt or zoom gets success back while the camera never moves. It should really move the requested axes for a short fixed time and then stop them, with the same repeated stops that continuous movement uses. Out-of-range speeds must not turn into malformed commands. The camera must not be left moving when a request fails. A later MovePTZ must still know whether the camera is stopped.

OneShotPTZ today is a stub. It returns a Task.Run that yields HttpStatusCode.OK and ignores all three speeds. It looks like a supported operation that succeeds, yet the camera never receives anything. The class already has everything needed to drive a short movement: GetUri_MovePt builds the PTS command with inversion applied, GetUri_MoveZoom builds the Z command, and MovePTZ knows how to send a stop twice with a GetInterval delay around the repeat. The gap is only that nobody puts these together into "start, wait, stop".

The obvious first idea is to have OneShotPTZ call MovePTZ twice, once with the speeds and once with zeros. I don't want that. MovePTZ skips any axis whose speed equals the stored backup. If a continuous zoom is running at some speed, a one-shot zoom at the same speed would send nothing, and the following stop would stop the continuous movement too. MovePTZ(0, 0, 0) also touches every axis, not just the ones the one-shot moved. The useful part of MovePTZ is the per-axis sending: one request, the doubled stop, and updating the stored speed when the answer is OK. That part should be shared, and the comparison against the backups should stay in MovePTZ.

So I pull the two axis blocks out of MovePTZ into private helpers, SendPanTilt and SendZoom. They have to reproduce MovePTZ's current results exactly. For pan/tilt, the first response is overwritten by the second when both speeds are 0, so the second response decides the status. backupPanSpeed and backupTiltSpeed change only on OK. For zoom the rule is different and easy to get wrong. In MovePTZ the first zoom response replaces ret only while ret is OK, and the second replaces it only if it is still OK. So the first failing zoom response wins. backupZoomSpeed, though, follows the last zoom response alone. SendZoom therefore keeps a combined status, in which the first non-OK response sticks, and separately checks res.status of the last request for the backup. MovePTZ then merges the helper's status into ret only while ret is OK, as it does now. With pan/tilt at OK, or skipped, this gives the same order of precedence as today. A pan/tilt failure still wins over any zoom result, and backupZoomSpeed still updates from the zoom response even when ret holds a pan/tilt failure.

A quick check against what the program already relies on: failing.MovePTZ(256, 0, 0) sends PTS9950 through SendPanTilt, gets InternalServerError, leaves the backups alone, and skips zoom because 0 equals the stored 0. It returns InternalServerError as before. MovePTZ(256, -256, 0) followed by MovePTZ(256, -256, -256) sends one PTS and then one Z, exactly as now. The local snapshot of backupZoomSpeed in MovePTZ stays valid, because SendPanTilt never touches the zoom backup.

OneShotPTZ itself clamps each speed to -256..256 with a small ClampSpeed helper. GetAwSpeed only keeps its result in 1..99 inside that range, and the D2 format would otherwise emit three digits. For example, a pan of 1000 gives 1000 * 49 / 256 = 191, plus 50 gives 241, and the command becomes PTS24150. I clamp only in OneShotPTZ and leave MovePTZ passing its speeds through unchanged, because this task is about the one-shot path and MovePTZ's results must stay as they are.

Next I decide which axes move. I use GetPtzSpeed, which maps to the ±49 range with truncation toward zero. Pan/tilt moves if either of the first two mapped values is non-zero, and zoom moves if the third is. Checking the raw speed against 0 would treat a speed of 3 as motion. GetAwSpeed would turn it into 50, so I would send a stop-valued start command, wait, and then send two more stops for no reason. Inversion only flips the sign, so checking the uninverted mapped value is correct. If nothing maps to a non-zero value, OneShotPTZ returns OK without sending anything, which matches today's result for that case.

For each axis that moves, the start goes through SendPanTilt or SendZoom with the clamped speeds. Then the method waits for a new interval, GetInterval_OneShot, set to 200 milliseconds. It follows the existing GetInterval and GetInterval_Focus methods, so the duration sits next to the other timing values instead of being a literal buried in the method. After the wait, SendPanTilt(0, 0) and SendZoom(0) stop the axes that were started. Through the helpers they get the doubled stop with GetInterval delays, like MovePTZ.

The stops go in a finally block. Suppose pan/tilt starts and then the zoom request throws. Without finally, the exception would leave the camera panning with nobody to stop it. With finally, every axis that was meant to move gets its stop, even when its own start failed. A failed start might still have reached the camera, and an extra stop is harmless. If a stop request itself throws inside finally, that exception replaces the original one. I accept that, because the caller still sees a connection failure either way. The status follows MovePTZ's rule: the first non-OK result among the starts and then the stops is returned, in the order pan/tilt start, zoom start, pan/tilt stop, zoom stop.

The stored speeds work out naturally. A successful start stores the one-shot speeds, and a successful stop sets them back to 0. If a stop fails, the backups keep the one-shot speeds, so a following MovePTZ(0, 0, 0) sees a difference and sends the stop again. That fits the existing rule that a failed request is resent on the next identical call. Axes the one-shot does not touch keep their backups. A zoom-only nudge therefore does not disturb a continuous pan started earlier with MovePTZ, and MovePTZ still knows that pan is moving.

Walking OneShotPTZ(256, 0, 0) through without inversion and with a healthy camera: today it sends nothing and returns OK. After the change it sends PTS9950 and stores (256, 0). It waits 200 ms, sends PTS5050, waits 40 ms, sends PTS5050 again, waits 40 ms, stores (0, 0) and returns OK. A following MovePTZ(0, 0, 0) then sends nothing. OneShotPTZ(4, 0, 0) maps to 4 * 49 / 256 = 0 on every axis, so it sends nothing and returns OK.

Because OneShotPTZ now writes the shared backups too, the overlap warning in the header comment has to cover both methods. The comment on the backup fields should say that OneShotPTZ updates them and leaves them at 0 once its stops succeed. The GetInterval summary should name OneShotPTZ among the users of the repeated-stop delay. The explanation of the pan/tilt stop repeat and the (100, 0, 0) example move from MovePTZ to the helper that now does the work, so no comment describes code that is no longer there. The module comment on GetUri_MovePt about uninverted backups stays true, because the helpers pass uninverted speeds and store them.

A test should pin down several things. OneShotPTZ(256, 0, 0) sends one PTS9950 and two PTS5050 and returns OK. A zoom-only one-shot sends Z99 followed by two Z50 and no PTS at all. Speeds that map to zero send nothing. An out-of-range speed such as 1000 is sent as PTS9950, not as a three-digit code. On a server that answers InternalServerError, OneShotPTZ returns that status and still sends the stop requests. After a successful one-shot, MovePTZ(0, 0, 0) sends nothing. The existing MovePTZ expectations, including the InternalServerError case, must keep passing unchanged.

@@ -2,10 +2,11 @@
  * Controls a Panasonic camera through its aw_ptz and aw_cam CGI commands and sends each request
  * itself over http with ExecHttpCommand.ExecCommand, using the stored address, port and
  * credentials. Signed speeds are mapped to two-digit codes centred on 50. MovePTZ remembers the
- * last pan, tilt and zoom speeds that were answered OK and sends only the axes that changed. Stop
- * requests for movement and focus are sent twice, with a GetInterval delay around the repeat.
- * Because those stored speeds are shared between calls, MovePTZ calls on one instance should not
- * overlap.
+ * last pan, tilt and zoom speeds that were answered OK and sends only the axes that changed.
+ * OneShotPTZ moves the requested axes for GetInterval_OneShot milliseconds and then stops them.
+ * Stop requests for movement and focus are sent twice, with a GetInterval delay around the
+ * repeat. Because those stored speeds are shared between calls, MovePTZ and OneShotPTZ calls on
+ * one instance should not overlap.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The last speeds acknowledged with OK. They start at 0, so a first MovePTZ(0, 0, 0) sends
-        /// nothing.
+        /// nothing. OneShotPTZ updates them as well, and leaves them at 0 once its stops are
+        /// answered OK.
         /// </summary>
         private int backupPanSpeed;
         private int backupTiltSpeed;
@@ -71,6 +73,15 @@
             return speed * 49 / 256 + 50;
         }
 
+        /// <summary>
+        /// Limits a speed to the -256..256 range that GetAwSpeed keeps at two digits. OneShotPTZ
+        /// uses it; MovePTZ passes its speeds through unchanged.
+        /// </summary>
+        private static int ClampSpeed(int speed)
+        {
+            return Math.Max(-256, Math.Min(256, speed));
+        }
+
         public string GetUri_AutoFocus()
         {
             return "/cgi-bin/aw_cam?cmd=OAF:1&res=1";
@@ -146,65 +157,131 @@
             var backupPan = backupPanSpeed;
             var backupTilt = backupTiltSpeed;
             var backupZoom = backupZoomSpeed;
-            HttpCommandResult res;
 
             if (panSpeed != backupPan || tiltSpeed != backupTilt)
             {   // Pan/Tilt処理
-                res = await ExecHttpCommand.ExecCommand(scheme, IpAddress, Port, GetUri_MovePt(panSpeed, tiltSpeed), UserID, Password);
-                ret = res.status;
-                // A pan/tilt stop (PTS5050) is sent a second time after a GetInterval delay, with
-                // another delay after it, and the second response decides ret. For example, moving
-                // at (100, 0, 0) and then calling (0, 0, 0) sends PTS once for the move and twice
-                // for the stop.
-                if (panSpeed == 0 && tiltSpeed == 0)
-                {
-                    await Task.Delay(GetInterval());
-                    res = await ExecHttpCommand.ExecCommand(scheme, IpAddress, Port, GetUri_MovePt(panSpeed, tiltSpeed), UserID, Password);
-                    ret = res.status;
-                    await Task.Delay(GetInterval());
-                }
-                if (ret == HttpStatusCode.OK)
-                {
-                    backupPanSpeed = panSpeed;
-                    backupTiltSpeed = tiltSpeed;
-                }
+                ret = await SendPanTilt(panSpeed, tiltSpeed);
             }
             // Zoom is handled independently of pan/tilt and is skipped when unchanged.
             if (zoomSpeed != backupZoom)
             {   // Zoom処理
-                res = await ExecHttpCommand.ExecCommand(scheme, IpAddress, Port, GetUri_MoveZoom(zoomSpeed), UserID, Password);
+                var zoomStatus = await SendZoom(zoomSpeed);
                 // A zoom result replaces ret only while pan/tilt went OK, so a failed pan/tilt
                 // result is the one returned.
                 if (ret == HttpStatusCode.OK)
                 {
-                    ret = res.status;
-                }
-                if (zoomSpeed == 0)
-                {
-                    await Task.Delay(GetInterval());
-                    res = await ExecHttpCommand.ExecCommand(scheme, IpAddress, Port, GetUri_MoveZoom(zoomSpeed), UserID, Password);
+                    ret = zoomStatus;
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Sends one pan/tilt request. A pan/tilt stop (PTS5050) is sent a second time after a
+        /// GetInterval delay, with another delay after it, and the second response decides the
+        /// result. For example, moving at (100, 0, 0) and then calling MovePTZ(0, 0, 0) sends PTS
+        /// once for the move and twice for the stop. The stored pan and tilt speeds are updated
+        /// only when the result is OK.
+        /// </summary>
+        private async Task<HttpStatusCode> SendPanTilt(int panSpeed, int tiltSpeed)
+        {
+            var res = await ExecHttpCommand.ExecCommand(scheme, IpAddress, Port, GetUri_MovePt(panSpeed, tiltSpeed), UserID, Password);
+            var status = res.status;
+            if (panSpeed == 0 && tiltSpeed == 0)
+            {
+                await Task.Delay(GetInterval());
+                res = await ExecHttpCommand.ExecCommand(scheme, IpAddress, Port, GetUri_MovePt(panSpeed, tiltSpeed), UserID, Password);
+                status = res.status;
+                await Task.Delay(GetInterval());
+            }
+            if (status == HttpStatusCode.OK)
+            {
+                backupPanSpeed = panSpeed;
+                backupTiltSpeed = tiltSpeed;
+            }
+            return status;
+        }
+        /// <summary>
+        /// Sends one zoom request, and a zoom stop a second time with a GetInterval delay around
+        /// the repeat. The first non-OK response is the result. The stored zoom is updated from the
+        /// last zoom response alone.
+        /// </summary>
+        private async Task<HttpStatusCode> SendZoom(int zoomSpeed)
+        {
+            var res = await ExecHttpCommand.ExecCommand(scheme, IpAddress, Port, GetUri_MoveZoom(zoomSpeed), UserID, Password);
+            var status = res.status;
+            if (zoomSpeed == 0)
+            {
+                await Task.Delay(GetInterval());
+                res = await ExecHttpCommand.ExecCommand(scheme, IpAddress, Port, GetUri_MoveZoom(zoomSpeed), UserID, Password);
+                if (status == HttpStatusCode.OK)
+                {
+                    status = res.status;
+                }
+                await Task.Delay(GetInterval());
+            }
+            if (res.status == HttpStatusCode.OK)
+            {
+                backupZoomSpeed = zoomSpeed;
+            }
+            return status;
+        }
+        /// <summary>
+        /// Moves the requested axes for GetInterval_OneShot milliseconds and then stops them. Speeds
+        /// are limited to -256..256 first. An axis whose speed maps to 0 in GetPtzSpeed is left
+        /// alone, so a call in which every axis maps to 0 sends nothing and completes with OK. The
+        /// first non-OK result among the starts and then the stops is returned.
+        /// </summary>
+        public async Task<HttpStatusCode> OneShotPTZ(int panSpeed, int tiltSpeed, int zoomSpeed)
+        {
+            var ret = HttpStatusCode.OK;
+            panSpeed = ClampSpeed(panSpeed);
+            tiltSpeed = ClampSpeed(tiltSpeed);
+            zoomSpeed = ClampSpeed(zoomSpeed);
+            var awSpeed = GetPtzSpeed(new int[] { panSpeed, tiltSpeed, zoomSpeed });
+            var movePt = awSpeed[0] != 0 || awSpeed[1] != 0;
+            var moveZoom = awSpeed[2] != 0;
+            if (!movePt && !moveZoom)
+            {
+                return ret;
+            }
+            try
+            {
+                if (movePt)
+                {
+                    ret = await SendPanTilt(panSpeed, tiltSpeed);
+                }
+                if (moveZoom)
+                {
+                    var zoomStatus = await SendZoom(zoomSpeed);
                     if (ret == HttpStatusCode.OK)
                     {
-                        ret = res.status;
+                        ret = zoomStatus;
                     }
-                    await Task.Delay(GetInterval());
-                }
-                // The stored zoom is updated from the last zoom response alone, even when ret
-                // already holds a pan/tilt failure.
-                if (res.status == HttpStatusCode.OK)
-                {
-                    backupZoomSpeed = zoomSpeed;
+                }
+                await Task.Delay(GetInterval_OneShot());
+            }
+            finally
+            {
+                // The stops are sent for every axis that was started, even when its start failed
+                // or a request threw, so the camera is not left moving.
+                if (movePt)
+                {
+                    var stopStatus = await SendPanTilt(0, 0);
+                    if (ret == HttpStatusCode.OK)
+                    {
+                        ret = stopStatus;
+                    }
+                }
+                if (moveZoom)
+                {
+                    var stopStatus = await SendZoom(0);
+                    if (ret == HttpStatusCode.OK)
+                    {
+                        ret = stopStatus;
+                    }
                 }
             }
             return ret;
-        }
-        public async Task<HttpStatusCode> OneShotPTZ(int panSpeed, int tiltSpeed, int zoomSpeed)
-        {
-            // No one-shot command is sent; the task just completes with OK.
-            return await Task.Run<HttpStatusCode>(() =>
-            {
-                return HttpStatusCode.OK;
-            });
         }
         public async Task<HttpStatusCode> MovePresetPosition(int presetNumber)
         {
@@ -318,14 +395,21 @@
             return 0;
         }
         /// <summary>
-        /// Also used as the delay, in milliseconds, around the repeated stop requests in MovePTZ
-        /// and FocusStop.
+        /// Also used as the delay, in milliseconds, around the repeated stop requests in MovePTZ,
+        /// OneShotPTZ and FocusStop.
         /// </summary>
         public int GetInterval()
         {
             // 標準:40ms
             return 40;
         }
+        /// <summary>
+        /// How long, in milliseconds, OneShotPTZ lets the camera move before it sends the stops.
+        /// </summary>
+        public int GetInterval_OneShot()
+        {
+            return 200;
+        }
 
         public Process StartStream()
         {
